Closing one project and opening another in the same session carries ACP input parameter state across. The recorded parameter names and the "input parameter changed" flag are process-wide, and clearing the project leaves both as they were, so the next project can start with names it never defined and a change it never saw. Clearing the active project, or unloading the add-in, should leave no parameter state behind, and containers of the old project should no longer be able to feed it. Clearing any other scope must not touch that state, and existing users of these members must keep working.

The add-in keeps two pieces of parameter state in public static fields: InputParameters, a list of names, and InputParameterChanged, a boolean that starts as false. Being static, they belong to the process and not to a project. The comment on the list says as much: it is shared by every container, and nothing in this class clears it. That is harmless while a session holds one project, and wrong as soon as a second one is opened.

The natural place to drop such state is Clear, which the framework calls with a persistence scope when it wants the add-in to forget what it holds. Today the body of Clear is empty. Whatever the previous project left in the two fields is still there when the next project's containers arrive, and the new project has no way to tell those leftovers from its own data.

The consequences are easy to follow. ResultsStatusQuery consults InputParameterChanged together with a connection lookup for the container, so a true value left by an earlier project can influence the status of a results cell in the next one. ResetSetupCommand empties the list and sets the flag to false, which shows that an empty list and a false flag are the accepted clean state. A user should not have to reset a setup by hand just to get there after switching projects.

Take a session where project A has recorded the name "ply_angle" and the flag is true. The user closes A and opens B. With the present lines, Clear runs for the active project and does nothing, so B begins with a list holding "ply_angle" and a flag of true. With the new lines the same call leaves an empty list and a flag of false, which is exactly what B would find in a freshly started process.

The second example is the opposite case. If Clear arrives with a scope other than ActiveProject, the list still holds "ply_angle" and the flag stays true, both now and afterwards. That is deliberate: the ACP containers live in the active project scope, so clearing something else says nothing about them. Resetting regardless of scope would be shorter, but it could throw away a pending parameter change while the project is still open.

Emptying the two fields is not quite enough. OnContainerLoad attaches ACPParameterUtilities.EntityInContainerModified to the EntityModified event of each loaded container, and nothing detaches it here. That handler probably maintains the same shared parameter state, judging by its name and where it is attached. If an entity of the old project is modified late, during teardown for instance, the handler could write an old name back right after the list has been emptied.

So I also want the old containers to stop reporting. The add-in has to remember which containers it attached to, because Clear receives only a context and a scope, and I do not want to rely on asking the context for containers that may already be half gone. A private static list of watched containers is enough. It is static for the same reason as the state it protects: a subscription can outlive the add-in instance that made it.

The order inside the reset matters. The subscriptions go first, then the watched list is emptied, and only then are the names and the flag reset. Done the other way round, a change arriving between the two steps could still refill the list. Removing a handler that is no longer attached is harmless in C#, so a container whose event has been emptied by someone else causes no trouble.

The way I subscribe stays the same in effect. Each load of a container adds one subscription and one entry in the watched list, so a container loaded twice has two of each, and the reset removes one subscription per entry. I considered skipping a container that is already being watched, but that would change how often the handler fires, and it is not needed to keep one project's state out of the next.

The list of names has to be emptied in place and not replaced. DeleteACPParameterCommand calls Remove on it and ResetResultsCommand calls Clear on it, both through the public field, and either approach would satisfy them. Clearing in place also covers any code that has kept a reference to the list, and it matches what the reset commands already do. The names and types of both public fields stay as they are.

Unload deserves the same treatment. It unregisters the commands and leaves the static fields alone, so loading the add-in again in the same process would start with the old names and the old flag. Calling the same reset there closes that gap and also releases the containers held in the watched list. I keep it after the existing unregister call, so the first thing Unload does is still what it does today.

There is a small cost: a container deleted on its own stays referenced by the watched list until the project is cleared or the add-in is unloaded. I accept that, since the number of ACP cells in a project is small and the list is emptied at every project change. Containers created fresh do not pass through OnContainerLoad as far as I know; if the creating command attaches the same handler itself, that is probably worth a look afterwards.

I leave UpdateCompleteEvent out of this. It is also static, but it signals the end of a running update and other classes set it; resetting or setting it during a clear could wake or block a waiting thread. It carries no parameter data. What still has to be checked is that the framework clears the active project before it loads the next project's containers, since a clear arriving later would detach the new ones.

A test should fill InputParameters with one name, set InputParameterChanged to true, call Clear with PersistenceScope.ActiveProject, and expect an empty list that is the same instance as before, plus a false flag. A second test should do the same with another scope and expect both values untouched, and a third should cover Unload. One more should load a container, clear the project, modify an entity of that container, and check that the list remains empty. The comments on the fields and on Clear change along with the behaviour, because the present claim that nothing clears the list would no longer be true.

@@ -36,7 +36,8 @@
 {
     /// <summary>
     /// Add-in entry point that registers ACP component templates, file types, migrations and data
-    /// transfer with the workbench, and loads and re-keys ACP setup and results containers.
+    /// transfer with the workbench, and loads and re-keys ACP setup and results containers. It also
+    /// keeps the shared input parameter state of one project from reaching the next.
     /// </summary>
     public class Addin : PersistableAddinBase, IDefineGui
     {
@@ -51,15 +52,29 @@
         internal static TemplatesLoader.TemplatesData TemplateHandler;
 
         /// <summary>
+        /// Loaded containers of the active project whose entity changes are reported to
+        /// <see cref="ACPParameterUtilities"/>. Holds one entry per subscription, so that each one
+        /// can be removed again.
+        /// </summary>
+        private static readonly List<DataObjectContainer> watchedContainers = new List<DataObjectContainer>();
+
+        /// <summary>
         /// The event handlers
         /// </summary>
         private ACP.Commands.FrameworkEventHandlers eventHandlers;
 
         /// <summary>
-        /// Shared by every container in the process; nothing in this class clears it.
+        /// Input parameter names of the active project, shared by every container in the process.
+        /// The list is emptied in place when the active project is cleared and when the add-in is
+        /// unloaded.
         /// </summary>
         public static List<string> InputParameters = new List<string>();
 
+        /// <summary>
+        /// Tells whether an input parameter of the active project has changed. Like
+        /// <see cref="InputParameters"/> it is shared by every container, and it is set back to
+        /// <c>false</c> when the active project is cleared and when the add-in is unloaded.
+        /// </summary>
         public static bool InputParameterChanged = false;
 
         /// <summary>
@@ -190,6 +205,10 @@
         public override void Unload(AddinUnloadContext context)
         {
             context.CommandManager.UnregisterAllFromAssembly(Assembly.GetExecutingAssembly());
+
+            // The parameter state is static and outlives this instance, so without a reset a later
+            // load in the same process would start with it.
+            ResetProjectState();
         }
 
         /// <summary>
@@ -203,12 +222,19 @@
         }
 
         /// <summary>
-        /// Clear down the persisted state of this add-in.
+        /// Clear down the state of this add-in that belongs to the given scope. For the active
+        /// project this is the input parameter state shared by its containers.
         /// </summary>
         /// <param name="context">helper class with all params needed in Clear.</param>
-        /// <param name="scope">The persistence scope.</param>
+        /// <param name="scope">The persistence scope; only the active project holds ACP state.</param>
         public override void Clear(PersistenceContext context, PersistenceScope scope)
         {
+            // Every ACP container lives in the active project scope (see
+            // GetContainerPersistenceScope), so clearing another scope leaves the state alone.
+            if (scope == PersistenceScope.ActiveProject)
+            {
+                ResetProjectState();
+            }
         }
 
         /// <summary>
@@ -310,7 +336,8 @@
                 }
             }
 
-            ((DataObjectContainer)container).EntityModified += new EntityModifiedHandler(ACPParameterUtilities.EntityInContainerModified);
+            // The subscription is remembered, so that it ends together with the project.
+            WatchContainer((DataObjectContainer)container);
 
             // Re-keying with the shared ContainerKey lets GetContainerObject(container,
             // Addin.ContainerKey) find this container later.
@@ -381,6 +408,46 @@
                 .SetRefreshCommand(typeof(ACP.Commands.RefreshResultsCommand))
                 .SetComponentImageName("acp_post")
                 .SetRequiredInputTypes(new IEnumerable<RequiredInput>[] { requiredInputs, noInputs });
+        }
+
+        /// <summary>
+        /// Report the entity changes of a loaded container to the parameter utilities until the
+        /// project state is reset.
+        /// </summary>
+        /// <param name="container">the loaded ACP setup or results container.</param>
+        private static void WatchContainer(DataObjectContainer container)
+        {
+            container.EntityModified += new EntityModifiedHandler(ACPParameterUtilities.EntityInContainerModified);
+            watchedContainers.Add(container);
+        }
+
+        /// <summary>
+        /// Stop reporting the entity changes of all containers loaded so far.
+        /// </summary>
+        private static void UnwatchContainers()
+        {
+            foreach (DataObjectContainer container in watchedContainers)
+            {
+                container.EntityModified -= new EntityModifiedHandler(ACPParameterUtilities.EntityInContainerModified);
+            }
+
+            // Dropping the references lets the containers of a closed project be collected.
+            watchedContainers.Clear();
+        }
+
+        /// <summary>
+        /// Forget the input parameter state of the active project, so that the next project starts
+        /// as it would in a new process.
+        /// </summary>
+        private static void ResetProjectState()
+        {
+            // The containers are released first; otherwise a late change in the old project could
+            // still be reported after the state below has been reset.
+            UnwatchContainers();
+
+            // The list is emptied and not replaced, because other classes work on this instance.
+            InputParameters.Clear();
+            InputParameterChanged = false;
         }
 
         /// <summary>
